Paging through search results on the search page repeats the query with whatever is in the search box and sort lists at the moment the user clicks previous or next. It does not use the values the search actually ran with. If someone edits the box or changes a sort list and then pages, they get pages of a different query, measured against the old page count. A stale postback can also step below page 0 or past the last page, leaving the wrong links enabled. Paging should always continue the search that was run, stay within its pages, and show links that match the page on screen.

Today the page runs a search in one place, `search`, and pages in two near-identical handlers, `prev_lnk_Click` and `next_lnk_Click`. `search` counts the matches for the text it is given and stores the last zero-based page index under `UIConstants.SEARCHTOTALPAGES`. It fetches page 0 using the current `sortBy_ddl` and `sortOrder_ddl` selections and stores 0 under `UIConstants.SEARCHPAGENUMBER`. The paging handlers read both session values back, move the page number by one and query again. For that query they pass `search_txt.Text` and the current dropdown values, and a comment in the previous handler says as much.

That causes the first problem. The page count in session belongs to the text that was counted, but the query on each page move uses whatever text is in the box now. Take 25 matches for "red" at 10 per page. `search` stores 25/10 = 2 as the last index, because 25 % 10 is not zero. Suppose the user then types "blue", which has 3 matches, and clicks next without searching again. The handler asks for page 1 of "blue". It binds an empty or wrong list, stores 1 as the page number and leaves next enabled, because 1 is not equal to 2. The same mismatch happens with the sort lists. Changing one of them and then clicking next applies the new order from page 1 on, while page 0 was shown in the old order. The only way to apply a new sort is meant to be `reorder_btn`, which runs a fresh `search`.

The second problem is the link state. The handlers change `Enabled` only at the edges. Previous is turned off when the new page is 0, next is turned back on when the new page is one below the last index, and so on. Anything else carries over in view state, so a postback from a page that does not match the session page number leaves the links wrong. This happens when the user goes back in the browser to an older copy of the page and clicks a link. Say the session page number is 2, the last index, and the cached page shows page 1 with next still enabled. Clicking next gives a new page number of 3. The handler queries page 3, stores 3, and neither edge test fires: 3 is not 1 and 3 is not 2. Previous works the same way in the other direction. A session page number of 0 and a click on a stale previous link pass -1 to `productSearch`.

I want paging to continue exactly the search that `search` ran, so `search` has to remember its text and both sort values. The obvious place would be session, next to the page count, but that needs new keys in `UIConstants`, which lives elsewhere. It would also tie the criteria to the user rather than to the page instance. View state is a better fit. It already carries the link state between postbacks, it is part of the standard page model, and it needs no new shared constants. I keep three private key strings in the class and three private properties, `SearchedText`, `SearchedSortBy` and `SearchedSortOrder`, built on a small helper that reads a key from view state.

If nothing has been saved, the helper falls back to the current control value. That only happens when a paging link is clicked before any search has run in this page's life. Today that case reads the controls, so the fallback keeps it working exactly as now. The session reads keep their `(int)` unboxing, so a session with no search stored still throws just as it does today. I am not changing that.

The two handlers differ only in the direction of the step and in which edge tests they run, so I fold the shared work into one method, `showPage`. Each handler reads the stored page number, adds or subtracts one and passes the result on. `showPage` reads the last index, keeps the requested page between 0 and that index, and fetches the page with the saved criteria. It then binds the list, stores the page number in session and sets the links. I clamp against the upper bound first and the lower bound second. That way a last index of -1, which `search` stores for zero matches, still ends on page 0 rather than -1. That is the same page `search` itself shows in that case. The bottom links already call the top handlers, so they get the new behaviour with no change of their own.

For the links I replace the edge-triggered updates with one method, `updatePagingLinks`. It sets all four links from the page shown and the last index every time: previous is enabled when the page is above 0, and next when the page is below the last index. `search` calls it with page 0, so previous starts disabled as before. Next is disabled exactly when the last index is 0 or less, as the old `totalPages <= 0` test did. For 5 matches at 10 per page the index is 0 and next is off. For 25 matches it is 2 and next is on.

I considered keeping the two handlers and only swapping `search_txt.Text` for the saved text. That would fix the mixed query, but it would keep the edge-only link logic and the out-of-range steps. It would also keep two copies of the same fetch to maintain. I also considered recounting matches on every page move, but the page count should belong to the search the user ran, not be recomputed with whatever the box now holds.

Going back to the first example with the new code: `search` for "red" saves "red" and the two sort values in view state and stores 2 as the last index. The user types "blue" and clicks next. `showPage` gets 1 and asks for page 1 of "red" in the saved order. Both previous links and both next links end up enabled, because 0 < 1 < 2. The text box still shows "blue". Pressing `reorder_btn` runs `search` with it, which saves the new text and sort, as re-sorting does today.

In the stale-page example, the session page number is 2 and next is clicked. `showPage` receives 3 and clamps it to 2. It shows page 2 again, stores 2, disables next and enables previous. From a session page of 0, a stale previous click asks for -1, which becomes 0, and previous ends up disabled. No negative page reaches `productSearch` any more.

The session keys and the values written under them stay the same. Page numbers are still zero-based and the last index still uses the same formula, so anything else that reads `SEARCHPAGENUMBER` or `SEARCHTOTALPAGES` sees what it sees today. `search` still queries `toSearch` with the dropdown values it saves, so first searches and re-sorts return the same rows. The comments that describe paging as reading the text box need updating: the file header, the note on the `text` field and the summary on `search`.

A test should run a search whose last index is 2, change the text box and both sort lists, and then click next. It should check that `productSearch` receives the original text and sort with page 1, and that all four links are enabled. It should then set the session page number to 2 and click next. The page number should stay at 2 and both next links should be disabled. Setting it to 0 and clicking previous should keep 0 and disable both previous links. A search with zero matches, followed by a forced next click, should show page 0 with every link disabled. Pressing reorder after changing the text should save and use the new text and sort, so a following next click pages the new search.

@@ -1,9 +1,10 @@
 /*
- * Runs a product search and pages through its results. search counts the matches and stores the
- * last page index and the current page (0) in session. The previous and next handlers read both
- * values back, query one page at a time using the current search box and sort choices, and save
- * the new page number. The Enabled state of the paging links is changed only at the first and last
- * pages and otherwise carries over between postbacks.
+ * Runs a product search and pages through its results. search counts the matches, stores the
+ * last page index and the current page (0) in session, and keeps its text and sort choices in
+ * view state. The previous and next handlers read both session values back, keep the new page
+ * between 0 and the last index, and query it with the saved text and sort, so later edits to the
+ * search box or sort lists do not leak into paging. All four paging links are set from the page
+ * shown and the last index after every search and page move.
  */
 using System;
 using System.Web;
@@ -45,10 +46,45 @@
 
     
     /// <summary>
-    /// Set only on the first request from the "text" query value. Paging and re-sorting read
-    /// search_txt instead.
+    /// Set only on the first request from the "text" query value. Paging reads the text saved by
+    /// search, and re-sorting reads search_txt.
     /// </summary>
     private string text; //The string that is searched
+
+    /// <summary>
+    /// View state keys for the criteria of the search being paged.
+    /// </summary>
+    private const string SEARCHEDTEXT = "searchedText";
+    private const string SEARCHEDSORTBY = "searchedSortBy";
+    private const string SEARCHEDSORTORDER = "searchedSortOrder";
+
+    /// <summary>
+    /// Returns the value saved by search under the key, or the current control value when no
+    /// search has run on this page yet.
+    /// </summary>
+    private string savedCriterion(string key, string current)
+    {
+      object saved = ViewState[key];
+      return saved == null ? current : (string)saved;
+    }
+
+    private string SearchedText
+    {
+      get { return this.savedCriterion(SEARCHEDTEXT, search_txt.Text); }
+      set { ViewState[SEARCHEDTEXT] = value; }
+    }
+
+    private string SearchedSortBy
+    {
+      get { return this.savedCriterion(SEARCHEDSORTBY, sortBy_ddl.SelectedItem.Value); }
+      set { ViewState[SEARCHEDSORTBY] = value; }
+    }
+
+    private string SearchedSortOrder
+    {
+      get { return this.savedCriterion(SEARCHEDSORTORDER, sortOrder_ddl.SelectedItem.Value); }
+      set { ViewState[SEARCHEDSORTORDER] = value; }
+    }
   
 
 
@@ -107,19 +143,38 @@
     private void prev_lnk_Click(object sender, System.EventArgs e)
     {
        
-      // Both values are unboxed with (int), so they must have been stored by search earlier in
-      // this session. A missing value would throw here.
+      // The value is unboxed with (int), so it must have been stored by search earlier in this
+      // session. A missing value would throw here.
+      int pageNumber = (int)utility.SessionManager.get(UIConstants.SEARCHPAGENUMBER);
+
+      this.showPage(pageNumber - 1);
+    }
+
+    private void next_lnk_Click(object sender, System.EventArgs e)
+    {
+      int pageNumber = (int)utility.SessionManager.get(UIConstants.SEARCHPAGENUMBER);
+
+      this.showPage(pageNumber + 1);
+    }
+
+    /// <summary>
+    /// Shows one page of the search last run on this page and stores it as the current page.
+    /// </summary>
+    private void showPage(int requestedPage)
+    {
+      // SEARCHTOTALPAGES holds the last zero-based page index. The page is kept between 0 and
+      // that index, so a postback from an out-of-date page cannot step past either end. With no
+      // matches the index is -1 and page 0 is shown, as search does.
       int pageCount = (int)utility.SessionManager.get(UIConstants.SEARCHTOTALPAGES);
-      int pageNumber = (int)utility.SessionManager.get(UIConstants.SEARCHPAGENUMBER);
-
-      //Adjust Page Number
-      int newPageNumber = pageNumber - 1;
-
-      //Fetch the list again 
+      int newPageNumber = requestedPage;
+      if (newPageNumber > pageCount)
+        newPageNumber = pageCount;
+      if (newPageNumber < 0)
+        newPageNumber = 0;
+
+      //Fetch the list again with the text and sort saved when the search ran
       ServiceManager serviceManager = SingletonFactory.ServiceManager;
-      // Each page is fetched again with the current text box and sort selections, not with values
-      // saved when the search ran.
-      SearchResultBuilder resultBuilder = serviceManager.productSearch(search_txt.Text , newPageNumber, SingletonFactory.ConfigReader.searchResultsPerPage(),sortBy_ddl.SelectedItem.Value,sortOrder_ddl.SelectedItem.Value);
+      SearchResultBuilder resultBuilder = serviceManager.productSearch(this.SearchedText, newPageNumber, SingletonFactory.ConfigReader.searchResultsPerPage(), this.SearchedSortBy, this.SearchedSortOrder);
       Product[] searchproducts = (Product[] )resultBuilder.searchedObject;
 
       searchList_dl.DataSource = searchproducts;
@@ -127,64 +182,12 @@
 
       utility.SessionManager.add(UIConstants.SEARCHPAGENUMBER, newPageNumber,true);
 
-      //If the page number is 0, make the prev Button disable
-
-      if (newPageNumber == 0)
-      {
-        // Leaving page 1 for page 0 disables both previous links, top and bottom.
-        this.prev_lnk.Enabled = false;
-        this.prevBtm_lnk.Enabled = false;
-      }
-
-      // SEARCHTOTALPAGES holds the last zero-based page index. Stepping back from it, for example
-      // from 2 to 1 when it is 2, turns next back on.
-      if (newPageNumber == pageCount - 1) //Last Page
-      {
-        this.next_lnk.Enabled = true;
-        this.nextBtm_lnk.Enabled = true; 
-      }
-
-    }
-
-    private void next_lnk_Click(object sender, System.EventArgs e)
-    {
-      int pageCount = (int)utility.SessionManager.get(UIConstants.SEARCHTOTALPAGES);
-      int pageNumber = (int)utility.SessionManager.get(UIConstants.SEARCHPAGENUMBER);
-
-      //Adjust Page Number
-      int newPageNumber = pageNumber + 1;
-
-      //Fetch the list again 
-      ServiceManager serviceManager = SingletonFactory.ServiceManager;
-      SearchResultBuilder resultBuilder = serviceManager.productSearch(search_txt.Text , newPageNumber, SingletonFactory.ConfigReader.searchResultsPerPage(),sortBy_ddl.SelectedItem.Value,sortOrder_ddl.SelectedItem.Value);
-      Product[] searchproducts = (Product[] )resultBuilder.searchedObject;
-
-      searchList_dl.DataSource = searchproducts;
-      searchList_dl.DataBind();
-
-      utility.SessionManager.add(UIConstants.SEARCHPAGENUMBER, newPageNumber,true);
-
-      //If the page number is 1, make the prev Button enable
-     
-      if (newPageNumber == 1)
-      {
-        // Moving from page 0 to page 1 is the only step that needs previous re-enabled.
-        this.prev_lnk.Enabled = true;
-        this.prevBtm_lnk.Enabled = true;
-      }
-
-      // Reaching the stored last index, for example page 2 of pages 0–2, disables both next links.
-      if (newPageNumber == pageCount)//Last Page
-      {
-        this.next_lnk.Enabled = false;
-        this.nextBtm_lnk.Enabled = false; 
-      }
-
+      this.updatePagingLinks(newPageNumber, pageCount);
     }
 
     /// <summary>
     /// Always restarts at page 0 and recomputes the page count, so it serves both the first search
-    /// and a re-sort.
+    /// and a re-sort. It also saves the text and sort choices that paging repeats.
     /// </summary>
     private void search(string toSearch)
     {
@@ -205,6 +208,11 @@
       //Add totalpages
       utility.SessionManager.add(UIConstants.SEARCHTOTALPAGES, totalPages, true);
 
+      // Paging repeats exactly this search, whatever is typed or selected afterwards.
+      this.SearchedText = toSearch;
+      this.SearchedSortBy = sortBy_ddl.SelectedItem.Value;
+      this.SearchedSortOrder = sortOrder_ddl.SelectedItem.Value;
+
 
      SearchResultBuilder resultBuilder = serviceManager.productSearch(toSearch , 0, resultsPerPage,sortBy_ddl.SelectedItem.Value,sortOrder_ddl.SelectedItem.Value);
      Product[] searchproducts = (Product[] )resultBuilder.searchedObject;
@@ -215,22 +223,25 @@
      utility.SessionManager.add(UIConstants.SEARCHPAGENUMBER, 0 ,true);
 
         // A last index of 0 or less means at most one page of results, so next stays off. For
-        // example, 5 matches at 10 per page give 0.
-        if (totalPages <= 0)
-        {
-          this.nextBtm_lnk.Enabled = false;
-          this.next_lnk.Enabled = false;
-        }
-        else
-        {
-          this.nextBtm_lnk.Enabled = true;
-          this.next_lnk.Enabled = true;
-        }
-
-        // The first page is always shown, so previous starts disabled.
-        this.prevBtm_lnk.Enabled = false;
-        this.prev_lnk.Enabled = false;
-
+        // example, 5 matches at 10 per page give 0. The first page is always shown, so previous
+        // starts disabled.
+        this.updatePagingLinks(0, totalPages);
+
+    }
+
+    /// <summary>
+    /// Sets both pairs of paging links from the page shown and the last page index, so their state
+    /// never depends on what an earlier postback left behind.
+    /// </summary>
+    private void updatePagingLinks(int pageNumber, int lastPage)
+    {
+      bool hasPrevious = pageNumber > 0;
+      bool hasNext = pageNumber < lastPage;
+
+      this.prev_lnk.Enabled = hasPrevious;
+      this.prevBtm_lnk.Enabled = hasPrevious;
+      this.next_lnk.Enabled = hasNext;
+      this.nextBtm_lnk.Enabled = hasNext;
     }
 
     private void prevBtm_lnk_Click(object sender, System.EventArgs e)
